The customer and supplier ledger lists every account and customer or supplier pair that ever had a posting, even when the pair was settled before the period and nothing happened since. Each shows only a "SALDO ANTERIOR" row of zero, which buries the pairs that matter. Callers should be able to ask for a ledger without those pairs. Pairs with a balance or period postings must stay, and existing calls must return what they return today.

For each group of account and customer or supplier, the loop sums the postings dated before `inicio` into `saldo` and then adds a "SALDO ANTERIOR" item with no condition at all. The comment there says so outright: every group gets this row, so a pair with only earlier postings shows just its opening balance. That is useful when something is still owed, but when the earlier debits and credits cancel out, the row says nothing. Such pairs can only build up as more customers settle their accounts, and a ledger over all of them probably gets longer each year for no gain.

A pair is noise only if both things hold: the opening balance is exactly zero and no posting falls on or after `inicio`. The balance alone is not enough, because a customer who opens at zero and then buys in the period belongs in the ledger, and so does one whose period postings net to zero. I therefore test `saldo == 0m` together with the absence of any posting with `DataReferencia >= inicio`, and skip the group before its opening row is added. That lower bound is the exact complement of the `< inicio` used for the opening sum, so no posting can fall between the two.

Leaving this to the caller would be awkward: it would have to look at each opening row and check whether the next item belongs to the same pair. Filtering in the query would need a per-pair aggregate there, while the balance is already worked out in memory. Dropping the rows for everyone would change a report people may reconcile against, so it has to be a choice. The finance service calls `Consulta(filtro)` with a single argument, so I keep that signature and let it delegate to an overload with a boolean, passing `false`. The choice could also travel in the filter object, but that widens a shared transfer class for a concern this reader can handle itself.

Take a supplier with a debit of 1000 and a credit of 1000 before the start and nothing later. Today it yields one row with `Saldo` 0; with the new option on it yields none, and through the one-argument call it still yields that row. With a debit of 1000 and a credit of 400, the opening is 600 and the row appears either way. A credit balance, say -600, is also kept, since the comparison is with zero and not with a positive amount.

Tests should pin those cases, plus a pair that opens at zero and has a posting dated exactly at `inicio`, which must keep both its opening row and its entry. One more should compare the one-argument call with the overload given `false`. The header and class comments promise an opening balance for each group, so they need to mention the exception.

@@ -4,7 +4,8 @@
  * period end, filtered by companies, accounts and customers or suppliers, and sorted by account
  * classification, name, date and posting id. In memory the list is grouped, and each group yields
  * an opening-balance item from its postings before the start, then one item per period posting
- * with the running balance. Balances are debit minus credit whatever the account's nature.
+ * with the running balance. On request, groups that open at zero and have no period posting are
+ * left out. Balances are debit minus credit whatever the account's nature.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -17,11 +18,28 @@
     /// <summary>
     /// The ledger of customers and suppliers: for each account and customer or supplier chosen (all
     /// when none), the balance before the period and then each entry in it with the running
-    /// balance (debits add, credits subtract). Forecast entries are left out.
+    /// balance (debits add, credits subtract). Forecast entries are left out. Pairs already settled
+    /// before the period and without entries in it can be left out too.
     /// </summary>
     public class RazaoDeClienteFornecedorReader : BasicReader
     {
+        /// <summary>
+        /// The ledger with every pair, including those that only show a zero opening balance.
+        /// </summary>
         public RazaoDeClienteFornecedorDTO Consulta(FiltroDoRazaoDeClienteFornecedorDTO filtro)
+        {
+            return Consulta(filtro, false);
+        }
+
+        /// <summary>
+        /// The ledger, leaving out on request the pairs that have nothing to show.
+        /// </summary>
+        /// <param name="filtro">Period, companies, accounts and customers or suppliers.</param>
+        /// <param name="omitirZeradosSemMovimento">
+        /// When true, a pair whose opening balance is zero and that has no entry in the period
+        /// gets no row at all.
+        /// </param>
+        public RazaoDeClienteFornecedorDTO Consulta(FiltroDoRazaoDeClienteFornecedorDTO filtro, bool omitirZeradosSemMovimento)
         {
             // Without a start date the lower bound is a fixed early date, so only postings dated
             // before it feed the opening balance.
@@ -68,8 +86,14 @@
                 // An empty sum gives 0, e.g. earlier debits of 1000 and a credit of 400 open at
                 // 600.
                 var saldo = grupo.Where(p => p.DataReferencia < inicio).Sum(p => p.IsDebito ? p.Valor : -p.Valor);
-                // Every group gets this row, so a pair with only earlier postings shows just its
-                // opening balance.
+                // Both conditions are needed: a pair that opens at zero but moves in the period
+                // still belongs in the ledger, even if its postings cancel each other out.
+                if (omitirZeradosSemMovimento && saldo == 0m && !grupo.Any(p => p.DataReferencia >= inicio))
+                {
+                    continue;
+                }
+                // Every group that is kept gets this row, so a pair with only earlier postings
+                // shows just its opening balance.
                 itens.Add(new RazaoDeClienteFornecedorDTO.Item
                 {
                     IdContaContabil = grupo.Key.IdContaContabil,
